After the update tool finishes, it always deletes its temp folder. When an update run goes wrong, the downloaded and extracted files are gone before anyone can look at them, and the log only shows the exit code. Please add a command-line switch, `/keeptemp` (or `-keeptemp`), that leaves the temp folder in place after the run and logs that it was kept. Without the switch, behaviour must stay exactly as it is today.

At present, `Main` ends the normal path the same way every time. `Application.Run(new MainForm())` returns, the using blocks release both mutexes, and then `DeleteTempFolder()` recursively removes `AppConstants.TEMP_FOLDER_PATH` before `LogAppEnd()`. Nothing can stop that deletion. This is fine for users, but it leaves no way to inspect what the run put in the folder. The early refusals (not administrator, local mutex held, global mutex held) already return without touching the folder, and that stays as it is.

I want a switch that is read from the command line. `Main` takes no parameters, and I would rather not change the entry-point signature. So I read `Environment.GetCommandLineArgs()` inside a small private helper and skip element 0, which is the executable path. The helper accepts `/keeptemp` or `-keeptemp`, compared with `StringComparison.OrdinalIgnoreCase` so that `/KeepTemp` also works. I keep the literal in a private const next to the helper rather than in `AppConstants`. It belongs only to this entry point, and I do not want to touch a shared constants class. I also considered a setting stored elsewhere, or checking for a marker file next to the exe. But a command-line switch is the least intrusive option, it cannot stick around by accident between runs, and it needs no format that saved data would depend on.

The branch goes exactly where `DeleteTempFolder()` is called now, after the using blocks. The switch only matters once the form has run, so the early-return paths need no change. When the switch is present, I log through `cDebLog.OutWithTag("Main", 10, ...)` with the folder path as `{0}`, in the same style as the existing failure message. The log then records both the decision and the location. `LogAppEnd()` still runs afterwards and prints the same exit code, because skipping the delete never touches `Environment.ExitCode`. That matches the current design, where a deletion failure is swallowed and cannot change the exit code either. The comment above the call still holds, since the early returns still skip this step, so I leave it alone.

Some edge cases. An unknown argument such as `/foo` is ignored, exactly as every argument is ignored today. A bare `keeptemp` without a prefix does not match, which avoids accidental hits on path-like arguments. A repeated switch is harmless because the loop returns on the first match.

Two examples. Launching with only the executable path gives `args.Length == 1`, so the loop body never runs and the helper returns false. The folder is deleted as it is now. Launching with `/KEEPTEMP` makes `args[1]` match case-insensitively, so the delete is skipped and a line "Temp folder kept by request : " plus the path is written before the end banner. A test should check both of these, and also that `-keeptemp` matches while `keeptemp` and `/keeptempx` do not.

@@ -94,7 +94,15 @@
             }
 
             // Reached only after the form has run; the early returns above skip this cleanup.
-            DeleteTempFolder();
+            // The keep-temp switch leaves the folder in place so its contents can be inspected.
+            if (IsKeepTempRequested())
+            {
+                cDebLog.OutWithTag("Main", 10, "Temp folder kept by request : {0}", AppConstants.TEMP_FOLDER_PATH);
+            }
+            else
+            {
+                DeleteTempFolder();
+            }
             LogAppEnd();
             return;
         }
@@ -126,6 +134,28 @@
             MessageBox.Show(message, Resources.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
+        private const string KEEP_TEMP_SWITCH_SLASH = "/keeptemp";
+        private const string KEEP_TEMP_SWITCH_DASH = "-keeptemp";
+
+        /// <summary>
+        /// Returns true when the command line asks to keep the temp folder after the run.
+        /// Element 0 of the command line is the executable path and is skipped; the switch is
+        /// compared without regard to case.
+        /// </summary>
+        private static bool IsKeepTempRequested()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], KEEP_TEMP_SWITCH_SLASH, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(args[i], KEEP_TEMP_SWITCH_DASH, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// テンポラリフォルダを削除
         /// </summary>
